A health hit only leaves debris and a destruction mark when the single ray cast at the hit's height strikes something. If the object is narrower there, or the damage lands above its top, the hit leaves no trace even though it was a real hit. Designers should be able to choose, per object, to have such a hit land at a nearby height closer to the object's own, with control over how many further tries are made and how far apart they are. Selecting the object should preview those heights. Existing objects must behave exactly as before, and one hit must never spawn debris twice.

The hit handler takes the culprit's position as targetPos and builds flatenedTargetPos from this object's x and z and the y of the damage position. That point on the vertical axis is what the ray is aimed at, and the example comment beneath it describes the origin lying raycastDistance away on the culprit's side. So the height of the damage alone decides which slice of the object is tested, and it is tested once.

The need comes from what happens on a miss. The spawn call and destructionMask.Hit(ray) both sit inside the block that runs when the ray strikes, and nothing follows that block. A damage position slightly above the highest collider, or level with a gap, therefore produces neither debris nor a mark. The health loss presumably still counts, so the player would see a hit register with no visible effect on the object.

Take an object at height 0 whose colliders can only be struck from the culprit's side up to height 30, and a hit at height 42. Today the axis point is at 42, the ray finds nothing and the handler ends. With a step of 5 and three retries, the new code tries 42, 37, 32 and then 27, where it strikes, so debris and mark appear at 27. With only two retries it stops after 32 and still leaves nothing, which is the limit the designer asked for.

I considered a thicker cast or a larger raycastDistance. More distance cannot help: the origin moves further out but the ray still aims at the same axis point at the same height. A thicker cast would change the contact point on every hit, including those that already work, and the destruction mask records a ray, so what it receives should be the ray that really struck. Repeating the same cast at another height keeps both the spawner and the mask fed exactly as they are now.

The direction of the search matters as much as the count. Moving toward the object's own height suits things that taper or lose their top, and it also works for a hit below the pivot, where the steps go up instead of down. Trying heights on both sides of the hit would double the rays and, for a miss above the top, half of them would be wasted. Mathf.MoveTowards expresses this directly and never overshoots the pivot height.

That clamp produces an edge case worth handling. With the object at height 0, a hit at 3, a step of 5 and four retries, the first retry lands on 0 and every later one would stay there. The loop compares the next height with the current one and breaks when they are equal, so a hit like this costs two rays at most instead of five. The same comparison covers a step of 0, where a retry would only repeat the first ray.

For structure, the existing geometry and cast become a private method, CastInward, that works at one given height and reports whether it struck. The handler calls it first with the damage height and then loops while nothing has been struck and retries remain. Since the spawn and the mark stay together in the branch that returns true, and the loop ends on that result, one hit can produce at most one spawn and one mark. The ray handed to the mask is always the one from the successful height, not the original one that missed.

Compatibility rests on the defaults. missRetries starts at 0, so the loop body never runs and the only cast is the one at damagePos.y, as today. Objects already saved in scenes have no value for the new fields and take the initialisers. Range attributes keep the inspector from offering negative values; a negative step would matter because MoveTowards would then walk away from the object. The sweep never reaches INITIALIZATION hits in any useful sense either, since the header describes those as wiping the mask instead.

A designer also needs to see what the numbers mean. The selection gizmos already draw a circle at the object and another 100 units above it, so I treat the upper circle as a sample hit height and draw one circle for each retry below it. With a step of 5 and three retries these sit at 95, 90 and 85 above the object. With no retries nothing extra is drawn. The header comment and the comment on the axis point both speak of the hit height alone, so they have to change as well.

A test should pin down four things: with zero retries a miss leaves the spawner and mask untouched; with enough retries the 42 example gives exactly one spawn at height 27 when the culprit is level with that ray; a strike at the first height causes no further casts; and a hit within one step of the pivot stops after the pivot height. One consequence to accept is that debris may appear lower than the damage position by up to the retry count times the step, which is why this is opt-in per object.

@@ -1,8 +1,9 @@
 /*
  * Turns health hits into debris and destruction marks. For each hit it starts a ray
  * raycastDistance out from this object's vertical axis, at the hit height and toward the culprit,
- * and casts it back inward. Where the ray strikes the layer mask, debris spawns and the
- * destruction mask records the ray. INITIALIZATION hits wipe the mask instead; the other calls
+ * and casts it back inward. A ray that strikes nothing can be repeated at heights closer to this
+ * object's own, up to missRetries times. Where a ray strikes the layer mask, debris spawns and the
+ * destruction mask records that ray. INITIALIZATION hits wipe the mask instead; the other calls
  * only draw debug lines.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
     public LayerMask layerMask;
 
     public float raycastDistance = 50f;
+
+    /// <summary>
+    /// How many more rays to cast when the one at the hit height strikes nothing. 0 gives up after
+    /// the first ray.
+    /// </summary>
+    [Range(0, 20)]
+    public int missRetries = 0;
+
+    /// <summary>
+    /// How far each retry moves from the previous height toward this object's own height.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float retryHeightStep = 5f;
 
     // cached 'transform'
     private Transform _trans;
@@ -76,9 +90,30 @@
 
         var targetPos = info.culprit.transform.position;
 
-        // Takes this object's x and z with the hit's y, so the ray starts at the height where the
-        // damage landed.
-        var flatenedTargetPos = new Vector3(trans.position.x, damagePos.y, trans.position.z);
+        // The hit height comes first. Each retry steps toward this object's own height, where a
+        // tapered or shortened object is more likely to be struck.
+        var height = damagePos.y;
+        var struck = CastInward(height, targetPos);
+
+        for (int i = 0; i < missRetries && !struck; i++) {
+            var nextHeight = Mathf.MoveTowards(height, trans.position.y, retryHeightStep);
+            if (nextHeight == height) {
+                // no height left to try, another ray would only repeat the last one
+                break;
+            }
+            height = nextHeight;
+            struck = CastInward(height, targetPos);
+        }
+    }
+
+    /// <summary>
+    /// Casts one ray inward at the given height. On a strike it spawns the debris, marks the
+    /// destruction mask and returns true.
+    /// </summary>
+    private bool CastInward(float height, Vector3 targetPos) {
+        // Takes this object's x and z with the given height, so the ray ends on the vertical axis
+        // at that height.
+        var flatenedTargetPos = new Vector3(trans.position.x, height, trans.position.z);
 
         // Example: with raycastDistance 50 and the culprit due east, the origin lies 50 units
         // east, and the reversed 50-unit ray ends exactly at the axis point.
@@ -104,7 +139,10 @@
             debrisSpawner.DoSpawn(hit.point, hit.normal, Vector3.Distance(cameraTrans.position, trans.position));
 
             destructionMask.Hit(ray);
+            return true;
         }
+
+        return false;
     }
 
     private void DrawStar(Vector3 damagePos) {
@@ -120,5 +158,12 @@
         Gizmos.DrawLine(trans.position, trans.position + Vector3.up * 100f);
         GizmosUtils.DrawCircleXZ(trans.position, raycastDistance);
         GizmosUtils.DrawCircleXZ(trans.position + Vector3.up * 100f, raycastDistance);
+
+        // the heights that retries would use for a hit level with the upper circle
+        var topHeight = trans.position.y + 100f;
+        for (int i = 1; i <= missRetries; i++) {
+            var height = Mathf.MoveTowards(topHeight, trans.position.y, retryHeightStep * i);
+            GizmosUtils.DrawCircleXZ(new Vector3(trans.position.x, height, trans.position.z), raycastDistance);
+        }
     }
 }
